Dates that arrive as an object with a "$date" member do not always come back as the moment that was written. Fractions of a second are lost, and a value written with an offset such as +02:00 can be hours out, depending on the host's time zone. A date left as plain text, like 03/04/2020, is read by the host's culture, so two machines can disagree. We want the exact instant on every host, still returned in local time. Ambiguous text should follow the invariant culture, as bare date strings do, even if text in a purely local format is then rejected.

The object branch takes whatever sits under "$date", calls ToString on it, and parses that text again with CultureInfo.CurrentCulture, assuming UTC. That is sound only if the member really is text. By default Json.NET recognises ISO-looking strings while reading, so the member is usually a date value already, and the branch turns a good DateTime into text only to guess it back.

The text step is where the information goes. ToString on a JValue holding a DateTime uses the general format of the current culture, which stops at whole seconds and says nothing about the Kind. The fraction is therefore gone before DateTime.Parse runs. The Kind matters just as much: Json.NET gives a Utc value for a trailing Z, but a Local one for an explicit offset. Once printed, the two look alike, and AssumeUniversal reads both as UTC.

Take "2020-01-01T10:20:30.456Z" on a UTC+1 host. The present line formats it without the .456 and parses 10:20:30 UTC, so the caller gets 11:20:30.000 local. Reading the value directly gives 11:20:30.456. Now take "2020-01-01T12:00:00+02:00" on the same host. The instant is 10:00 UTC and the token holds 11:00 with Kind Local. Today that 11:00 is relabelled as UTC and converted once more, so the caller gets 12:00. With the Kind respected, it converts to 10:00 UTC and comes back as 11:00, which is right. On a host running in UTC the second fault does not show at all, which makes it easy to miss.

The culture is the third way the result depends on the machine. Text such as "03/04/2020" is not in ISO form, so it stays a string and reaches the parser as written. An en-GB host reads 3 April and an en-US host reads 4 March. The header comment says that a bare date string is parsed with the invariant culture, so the wrapped form ought to agree with it. Using InvariantCulture makes it 4 March everywhere. The cost is that text only a local culture understands, for example "13.04.2020" on a German host, now fails where it used to parse. I accept that, because the same document should not mean different things on different machines.

I considered keeping the text round trip and formatting with the "o" specifier, which carries both the fraction and the zone. It would work, but it still formats a value only to parse it again. Looking at the typed value inside the JValue is shorter to reason about and leaves parsing for the case that needs it. Simply calling ToObject with DateTime is not enough either: the Kind still has to be interpreted, and a DateTimeOffset value converts to its clock time without its offset.

So I put the interpretation in a small private helper, ReadUtcDate, that returns a UTC DateTime. A DateTimeOffset, which appears if a reader is set to produce them, gives its UtcDateTime. A DateTime of Kind Local goes through ToUniversalTime. Anything else, Utc or Unspecified, is tagged as Utc with its ticks untouched. That last rule keeps the present meaning of a date without a zone, which AssumeUniversal already treats as UTC. Text falls through to DateTime.Parse with the same styles as now.

The branch still finishes with ToLocalTime, so callers keep receiving local times. Deserializer and Factory both create the converter with no arguments, and that stays valid. What I would still check is whether either of them changes how its reader handles dates; the helper covers the date and text outcomes alike, so I expect no trouble there.

The call to the helper stays inside the try block, so a value that cannot be parsed still lands in the existing catch. A null member still becomes empty text and fails to parse, and an object with no "$date" still fails on the ToString call within the try. I am leaving those failures alone, since they are about reporting, not about the instant. The comment beside the branch talks only about text being read as UTC, so it needs rewording, and the header should say that both forms are accepted.

Tests should compare instants through ToUniversalTime so they hold in any zone. They should cover a fraction that survives, an explicit offset, a date without a zone read as UTC, and a reader producing DateTimeOffset values. The offset case needs a host zone other than UTC to catch the old fault. One more should parse "03/04/2020" under an en-GB current culture and expect 4 March.

@@ -1,8 +1,9 @@
 /*
  * Reads DateTime and nullable DateTime values from JSON and never writes them. It accepts a native
- * date token, a date string parsed with the invariant culture, or an object holding the date text
- * under "$date". A null token is accepted only when the target is nullable; any other token type
- * throws JsonSerializationException.
+ * date token, a date string parsed with the invariant culture, or an object holding the date under
+ * "$date", either as a date token or as text. The "$date" form keeps the exact instant, fractional
+ * seconds and offset included, whatever the host's culture or time zone. A null token is accepted
+ * only when the target is nullable; any other token type throws JsonSerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,9 +45,9 @@
         case JTokenType.Object:
           try
           {
-            // The "$date" text is read as UTC, tagged as Utc and then converted to the host's
+            // The "$date" value is resolved to its UTC instant and then converted to the host's
             // local time. For example, midnight UTC comes back as 01:00 on a UTC+1 host.
-            DateTime date = DateTime.SpecifyKind(DateTime.Parse(jtoken["$date"].ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal), DateTimeKind.Utc);
+            DateTime date = ReadUtcDate(jtoken["$date"]);
             return date.ToLocalTime();
           }
           catch (Exception ex)
@@ -58,6 +59,36 @@
       }
 
       throw new JsonSerializationException("Unexpected token type: " + jtoken.Type.ToString());
+    }
+
+    // Returns the UTC instant held under "$date". The reader may already have turned the text into
+    // a date value. Such a value is used as it is, because formatting it back to text would drop
+    // the fractional seconds and the kind.
+    private static DateTime ReadUtcDate(JToken dateToken)
+    {
+      JValue dateValue = dateToken as JValue;
+      object value = dateValue == null ? null : dateValue.Value;
+
+      if (value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)value).UtcDateTime;
+      }
+
+      if (value is DateTime)
+      {
+        DateTime date = (DateTime)value;
+
+        // A date written with an offset arrives as local time and has to be converted back.
+        if (date.Kind == DateTimeKind.Local)
+        {
+          return date.ToUniversalTime();
+        }
+
+        // A date without any zone is taken as UTC.
+        return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+      }
+
+      return DateTime.Parse(dateToken.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
     }
 
     public override bool CanWrite
